The MRT sensors component puts probes exactly where the mesh or points were drawn. Comfort is judged at body height, often at several levels such as ankle and head, so a user with a ground mesh must move copies of it upstream and merge the results by hand. Let the component accept an optional list of heights, in model units along world Z, and produce a full set of probes at each one, in the order given. Also report the height of every probe, so results can be split by level. With no heights supplied, sensors and positions must stay as they are.

Today SolveInstance makes one call to RadIngest: MeshToProbes when the mesh has faces, otherwise PointsToProbes with the shared normal. The geometry goes in exactly as it arrives, so a probe can only sit where its source was drawn. Nothing among the three inputs, mesh, points and normal, moves a sensor. The normal sets the direction a point probe faces and has no effect on its position.

That is awkward for comfort work. The natural sensor surface is the ground or floor, but the values of interest are at ankle, waist or head level. A user has to move the mesh once per level and either wire several copies of this component or merge the probes afterwards. The mesh input has item access, so feeding it several moved meshes runs the component once per mesh, and nothing in the outputs then says which level a probe belongs to.

I am adding an optional number list as the fourth input, after the normal, so the indices 0, 1 and 2 that SolveInstance reads stay put. List access matters: with item access, three heights would give three separate solutions, whereas I want one combined sensor list that goes to the MRT component in one piece. Appending an optional parameter should be harmless to saved definitions, but I still want to open one saved with three inputs to confirm it loads cleanly.

The other route would be to shift each RadProbe after it comes back. The output loop only reads p.Point.X, Y and Z, and I do not know from that whether the position can be set or whether anything else in the probe depends on it. Lifting the geometry before it reaches RadIngest avoids the question: probes are still built by the same two functions, from a mesh or points that happen to be higher. A vertical translation leaves face orientation alone, so mesh probe normals should come out the same at every level.

I take height along world Z and not along the sensor normal. A point probe may face sideways or down, and head height is still measured upwards from the floor. World Z is also already the default direction for the normal input. For a mesh that is tilted or vertical this means the whole surface rises and does not move outwards, which is what the word height suggests. Negative values simply lower the sensors, and I see no reason to forbid them.

The mesh needs care, because the object that da.GetData hands over may be shared with whatever component produced it. Translating it in place could move geometry elsewhere on the canvas and would also pile one height on top of the previous one. So each non-zero height works on its own duplicate, always measured from the drawn position. Height zero uses the incoming mesh directly, which keeps the default path free of a copy. Points are plain values, so building a fresh list with Z raised is enough.

The check for missing geometry has to move ahead of the loop. Today it is the last branch of the if chain; inside a loop it would read badly and be tested once per height. I settle the choice of source once, with the same conditions: a non-null mesh with more than zero faces wins, otherwise a non-empty point list is used, otherwise the existing error is raised and nothing is output. Heights alone, with no geometry, therefore still end in that error.

Take two points, (0,0,0) and (5,0,0), with no heights wired. The present code gives two positions identical to the inputs. In the new code the empty list becomes a single 0, the points pass through with Z unchanged, and the same two positions come out, plus heights 0 and 0. Now supply 0.1 and 1.1, which the present component has no input for. The result is four positions: (0,0,0.1), (5,0,0.1), (0,0,1.1), (5,0,1.1), with heights 0.1, 0.1, 1.1, 1.1.

The flat list is why I also want the height of each probe as a third output. Results computed per probe will probably come back in the same order, and a parallel list of heights lets a user split them without counting faces. The existing comment on index alignment speaks of both outputs, so it has to cover all three. If a height is entered twice, its probes appear twice; I leave that alone, because dropping entries would break the simple rule of one full set per listed height.

A test should pin the unwired case for both sources, the four-probe ordering above, and a mesh whose face center is at (0.5,0.5,0) giving a probe at Z 1.1 for height 1.1, compared with a small tolerance because mesh vertices may be stored in single precision. It should also assert that the source mesh has not moved after solving with non-zero heights, that an empty mesh still falls back to points at each height, and that heights without geometry produce the error.

@@ -2,8 +2,9 @@
  * Turns a sensor mesh or a list of points into RadProbe sensor probes through RadIngest and
  * outputs them wrapped in GH_ObjectWrapper, alongside plain Rhino points for preview. The mesh
  * takes precedence: when it has faces, the point and normal inputs are ignored. Otherwise the
- * points are used, all sharing one normal. With neither input, the component reports an error and
- * sets no outputs.
+ * points are used, all sharing one normal. Either source can be repeated at several heights along
+ * world Z, giving one full set of probes per height. With neither a mesh nor points, the component
+ * reports an error and sets no outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Creates comfort sensor probes from a mesh (one probe per face center) or a
-    /// set of points. Output connects to the MRT component.
+    /// set of points, optionally repeated at several heights. Output connects to the
+    /// MRT component.
     /// </summary>
     public class MrtSensorsCMP : GH_Component
     {
@@ -47,11 +49,15 @@
             // The normal matters only for point input, where every probe gets this same vector;
             // mesh probes get theirs from MeshToProbes.
             pManager.AddVectorParameter("Normal", "N", "Sensor normal for point input (default world Z).", GH_ParamAccess.item, Vector3d.ZAxis);
+            // List access, so that all heights end up in one sensor list instead of one solution each.
+            pManager.AddNumberParameter("Heights", "H", "Heights above the mesh or points, along world Z in model units; one full set of probes per height (default: as drawn).", GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Sensors", "S", "Sensor probes for the MRT component.", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "P", "Sensor positions (preview).", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Heights", "H", "Height of each sensor above its mesh face or point.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -64,18 +70,34 @@
             da.GetDataList(1, pts);
             var normal = Vector3d.ZAxis;
             da.GetData(2, ref normal);
+            var heights = new List<double>();
+            da.GetDataList(3, heights);
+            // Without heights the sensors stay where they were drawn.
+            if (heights.Count == 0) heights.Add(0.0);
 
-            List<RadProbe> probes;
             // A mesh with zero faces falls through to the point branch, so an empty mesh never
             // yields an empty probe list here.
-            if (mesh != null && mesh.Faces.Count > 0)
-                probes = RadIngest.MeshToProbes(mesh);
-            else if (pts.Count > 0)
-                probes = RadIngest.PointsToProbes(pts, normal);
-            else
+            var useMesh = mesh != null && mesh.Faces.Count > 0;
+            if (!useMesh && pts.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a sensor mesh or sensor points.");
                 return;
+            }
+
+            // Probes are grouped by height, in the order the heights were given.
+            var probes = new List<RadProbe>();
+            var outHeights = new List<double>();
+            foreach (var height in heights)
+            {
+                List<RadProbe> level;
+                if (useMesh)
+                    level = RadIngest.MeshToProbes(LiftMesh(mesh, height));
+                else
+                    level = RadIngest.PointsToProbes(LiftPoints(pts, height), normal);
+
+                probes.AddRange(level);
+                for (int i = 0; i < level.Count; i++)
+                    outHeights.Add(height);
             }
 
             var outWrapped = new List<GH_ObjectWrapper>(probes.Count);
@@ -83,12 +105,30 @@
             foreach (var p in probes)
             {
                 outWrapped.Add(new GH_ObjectWrapper(p));
-                // Positions are copied in probe order, so index i of both outputs refers to the
-                // same probe.
+                // Positions are copied in probe order and heights were collected in that order too,
+                // so index i of all three outputs refers to the same probe.
                 outPts.Add(new Point3d(p.Point.X, p.Point.Y, p.Point.Z));
             }
             da.SetDataList(0, outWrapped);
             da.SetDataList(1, outPts);
+            da.SetDataList(2, outHeights);
+        }
+
+        // The incoming mesh may be shared with other components, so it is copied before it is moved.
+        private static Mesh LiftMesh(Mesh mesh, double height)
+        {
+            if (height == 0.0) return mesh;
+            var lifted = mesh.DuplicateMesh();
+            lifted.Translate(0.0, 0.0, height);
+            return lifted;
+        }
+
+        private static List<Point3d> LiftPoints(List<Point3d> pts, double height)
+        {
+            var lifted = new List<Point3d>(pts.Count);
+            foreach (var pt in pts)
+                lifted.Add(new Point3d(pt.X, pt.Y, pt.Z + height));
+            return lifted;
         }
     }
 }
